Text blocks in the reports claim less vertical space than their text takes up. A plain or two-part text block drops the fraction of its measured height, so whatever is placed below starts slightly too high. A two-part block also ignores its first text: a label with an empty value reports no height at all, and a label taller than its value is cut short. Both blocks should report a whole-unit height that covers everything they draw, while section headers keep their present heights. Some text blocks will become slightly taller, which can shift layouts.

The rendered height of an element is the only thing that tells the surrounding layout where the next element may start. If that number is smaller than the drawn text, the next element lands on top of it. Section headers take this seriously: they round the measured height up, and the comment there gives the reason, that the next element cannot overlap the header. The two text blocks do not follow the same rule.

In the plain text block the height is `(int) size.Height`, and a cast from float to int drops the fraction. The comment above it says so: 14.7 becomes 14. One block loses less than a unit, which is easy to miss, but the loss repeats. Ten such blocks stacked on their reported heights claim 140 units for 147 units of measured text. Rounding up gives 15 each and 150 in total, so the claim is never short.

The two-part block has the same cast and a second fault that matters more. It draws two texts side by side, the second starting at `location.X + text1len.Width`, yet the height comes from the second text only. Take a label measured at 14.7 with an empty value. Assuming the limiting and wrapping helpers hand an empty text back empty, which still has to be checked, its measured height is 0, so the block reports 0 and the next element prints straight over the label. With the new rule the taller of 14.7 and 0 is rounded up, and the block reports 15.

The opposite shape is wrong too. If the first text contains a line break and measures 28.6 while the second measures 14.7, the present result is 14 and the new one is 29. When the second text wraps and is the taller, say 43.2 against 14.7, the present result is 43 and the new one 44. Only the rounding differs there, because the second text already decided the height.

I could write `Math.Ceiling` into each block and a `Math.Max` into the two-part one. That would work, but the rule would then stand in three places, and the faults here come from exactly that kind of drift. `FixedVerticalFlowElement` is the common base of these elements, so I put one small protected static method there, `CoveringHeight`, which takes any number of measured sizes and returns the tallest height rounded up. The plain block and the section header pass one size, the two-part block passes two. `text1len` is already at hand, so no further measuring is needed.

For section headers this must change nothing. They already use `Math.Ceiling` on `headersize.Height`, and the tallest of a single non-negative height is that height, so 18.2 still gives 19. The starting value of zero only means that blank text keeps a height of 0: a plain block whose measured size is empty still takes no room, as it does now. A whole number such as 15.0 also stays 15, since I round up and do not add a unit of padding.

The height is set outside the `preRender` check in both blocks, and I keep it there, so measuring and drawing passes share the new rule. The visible consequence is that some blocks grow by one unit, and two-part blocks with a dominant first text grow by more. A page that was filled to the last unit may therefore break earlier, which is the honest result of counting the space the text needs. The comments on the base class and on both height lines have to change with the behaviour, and the overview at the top should mention the rounding.

A test should compare `RenderedHeight` with the ceiling of the measured height for a plain block, and check that measuring and drawing passes agree on the same Graphics. For the two-part block it should cover an empty second text, a first text with a line break, and a wrapped second text. One section header case should pin its unchanged height.

@@ -2,8 +2,9 @@
  * Concrete fixed-height elements: a group that stacks child elements, a section header with
  * optional background fill and drop shadow, a header with a pass or fail symbol, and single and
  * two-part text blocks. Each Render resets mnRenderedHeight and measures with gfx. It draws only
- * when preRender is false, then sets the height from the measured text. A measuring pass therefore
- * gives the same height that drawing will use, as long as both Graphics measure text alike.
+ * when preRender is false, then sets the height from the measured text, rounded up to whole units
+ * so that the height always covers the text. A measuring pass therefore gives the same height that
+ * drawing will use, as long as both Graphics measure text alike.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,24 @@
 namespace Jalvinor.Reporting
 {
     /// <summary>
-    /// Adds no members; it is the type that VerticalGroupElement accepts as children.
+    /// The type that VerticalGroupElement accepts as children. It holds the rule by which its
+    /// elements turn measured text into a rendered height.
     /// </summary>
     public abstract class FixedVerticalFlowElement : VerticalFlowElement
     {
+        /// <summary>
+        /// Returns the whole-unit height that covers all the given texts when they are drawn side
+        /// by side: the tallest one, rounded up. Heights 14.7 and 28.6 give 29; empty texts give 0.
+        /// </summary>
+        protected static int CoveringHeight(params SizeF[] textSizes)
+        {
+            float tallest = 0f;
+            foreach (SizeF textSize in textSizes)
+            {
+                tallest = Math.Max(tallest, textSize.Height);
+            }
+            return (int)Math.Ceiling(tallest);
+        }
     }
 
     public class VerticalGroupElement : FixedVerticalFlowElement
@@ -143,7 +158,7 @@
 				}
 
 				// Rounded up, e.g. 18.2 becomes 19, so the next element cannot overlap the header.
-				mnRenderedHeight += (int)Math.Ceiling(headersize.Height);
+				mnRenderedHeight += CoveringHeight(headersize);
 			}
 			else
 			{
@@ -223,8 +238,8 @@
 			if (!preRender)
 				gfx.DrawString(TextToDisplay, mFont, Brushes.Black, (float)location.X, (float)location.Y);
 			
-			// The cast truncates, e.g. 14.7 becomes 14.
-			this.mnRenderedHeight += (int) size.Height;
+			// Rounded up, e.g. 14.7 becomes 15, so the next element cannot overlap the text.
+			this.mnRenderedHeight += CoveringHeight(size);
 
 			return true;
 		}
@@ -309,8 +324,9 @@
 					(float)(location.X + text1len.Width), (float)location.Y);
 			}
 			
-			// The height is taken from the second text only.
-			this.mnRenderedHeight += (int) size.Height;
+			// Either text can be the taller one: the second may wrap or be empty, and the first
+			// may contain line breaks. The height has to cover both.
+			this.mnRenderedHeight += CoveringHeight(text1len, size);
 
 			return true;
 		}
